A node with several outputs is treated as safely cached when only some of its outputs are. When a node is offloaded, only its primary disk cache is checked, yet every cache it holds is dropped from memory, including ones with no valid disk copy. On refresh, a single output that loads properly marks the whole node complete, even if another output came back empty or failed to load.

An output without a valid disk copy should stay in memory, a node should be marked complete only when all its outputs are restored, and an output that fails to load should be flagged stale.

The same assumption causes trouble in two places: one output is allowed to speak for the whole node. `OffloadNode` makes it when caches leave memory, and `RefreshNode` makes it when they come back. Each is wrong on its own, and together they make things worse, because an output lost during offloading can be hidden by a healthy sibling during the refresh.

In `OffloadNode`, the guard is `HasValidDiskCache(node)`, which concerns the primary cache. Once it passes, the loop calls `Offload()` on every value in the node's cache collection without asking anything about the individual cache. Take a node whose primary cache is valid on disk and whose second cache is not. Today both are offloaded. The guard's own message calls it "not safe to proceed" when the primary cache is invalid, and the same reasoning applies to the second cache.

In `RefreshNode`, the assignment `node.State = NodeState.Complete` sits inside the loop over the outputs, so the first output with data wider than 2 along X decides the result. Suppose a node has two outputs, one loading at 1024 wide and the other at 2 wide. The second cache gets `IsStale = true`, but the node is still marked Complete. The order of the outputs makes no difference, because nothing in the loop takes the state back. `OffloadCompletedNodes` and `OffloadOutdatedNodes` select nodes by that state, so a wrongly completed node is also a candidate for the next offload.

The exception path has a related gap. The cache is set to `CacheState.Ready` before `Reload()` runs. If `Reload()` throws, the handler only logs, so the cache keeps its Ready state and is never flagged stale by this method. A narrow result is handled better than an outright failure, which is backwards. I need the handler to reach the cache, so the variable has to be declared before the `try`, and it can still be null there if `CreateCache` itself is what failed.

For offloading, I check `IsDiskCacheValid()` on each cache inside the loop and skip the ones that fail. The alternative is to make the node-level check cover every cache and refuse the whole node if any of them is invalid. That is also safe, but it keeps good outputs in memory because of one bad sibling, which works against the point of offloading. The primary check stays in front, so a node with an invalid primary cache is still skipped entirely. A node without a primary cache still goes on to the loop, where each cache now has to pass on its own. The progress message before the loop is badly worded for a cache that has just passed the check, but that is a separate matter and I leave it alone.

For the refresh, I keep a per-output `restored` flag and combine the flags into `allRestored`, then set the node's state once after the loop. In the 1024 and 2 example, `allRestored` ends up false, the second cache is still stale and the node's state is left untouched. If both outputs load at 1024, the node becomes Complete as it does now. I start `allRestored` from `outs.Length > 0`, because a node without outputs never reaches the assignment today and an empty loop must not suddenly mark it Complete.

One ordering detail matters. `DeleteOffloaded()` runs after the data has been judged, and it can throw as well. In that case the data is already in memory and good, so the handler flags the cache stale only when `restored` is still false. Failing to delete a leftover copy therefore does not cost the node its Complete state, which matches the present result.

I considered treating a missing file as an immediate failure instead of going on to `Reload()`. I decide against it, because I would first have to confirm that `Filename` is the only place `Reload()` reads from. The stricter result check covers that case anyway: the output either loads with enough width, or it ends up stale through the narrow result or the exception.

Two assumptions still have to be checked. The first is that every entry in `node.Outs` is normally written to disk, since an output that is never built would now keep its node from being marked Complete here. The second is that `IsDiskCacheValid()` means the same for secondary caches as for the primary one. If either is wrong, the cost is probably extra building or extra memory, not lost data. I also don't reset a node that is already Complete when its refresh fails, because this method has never lowered a state.

Tests should cover a two-output node with one narrow output in either order, one whose second `Reload()` throws, one whose `DeleteOffloaded()` throws after a good load, and a node with no outputs. For offloading, a valid primary cache next to an invalid second one should leave only the second in memory. The shell's menu and save code calls the offload methods with no arguments and ignores any result, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Moves per-node caches of the default cluster out of memory and back, working over the nodes in
  * NodeQueries.NodeArray. Offloading goes through OffloadNode, which first checks the node's
- * primary disk cache. RefreshAllNodes reloads the output caches of each non-baked node and uses
- * the loaded resolution to decide whether the node counts as complete. Progress is reported per
+ * primary disk cache and then keeps in memory any other cache without a valid disk copy.
+ * RefreshAllNodes reloads the output caches of each non-baked node and marks the node complete
+ * only when the loaded resolution of every output is wide enough. Progress is reported per
  * node, and per-node failures are logged rather than thrown.
  */
 using DalsaTec.Gaea.Engine;
@@ -38,7 +39,7 @@
 		try
 		{
 			// A node with no primary cache counts as valid, so offloading goes on over whatever
-			// caches its collection holds.
+			// caches its collection holds, each one checked on its own below.
 			if (!HasValidDiskCache(node))
 			{
 				Log.Debug("Cache destroyed prematurly, not safe to proceed.");
@@ -47,6 +48,13 @@
 			ProgressTracker.Log("Cache for [" + node.Name + "] was not valid, but forcing deletion as we were asked to ignore.");
 			foreach (Cache value in ProjectSession.GetCacheCollection(node.Id, CacheClusters.Default).Values)
 			{
+				// The check above only covers the primary cache. Any other cache without a valid
+				// disk copy stays in memory, since offloading it could lose the only good data.
+				if (!value.IsDiskCacheValid())
+				{
+					Log.Debug("Cache without a valid disk copy kept in memory [" + node.Name + "]");
+					continue;
+				}
 				value.Offload();
 			}
 		}
@@ -136,27 +144,29 @@
 			return;
 		}
 		Port[] outs = node.Outs;
+		// The node is marked Complete only when every output is restored. A node without outputs
+		// is never marked here.
+		bool allRestored = outs.Length > 0;
 		for (int i = 0; i < outs.Length; i++)
 		{
 			Port port = outs[i];
+			Cache cache = null;
+			bool restored = false;
 			try
 			{
 				// A missing file is only logged; the cache is still marked Ready and reloaded.
-				// Only data wider than 2 along X marks the node Complete, any other result flags
-				// the cache stale, and the offloaded copy is deleted either way. A failure on one
+				// Only data wider than 2 along X counts as restored, any other result flags the
+				// cache stale, and the offloaded copy is deleted either way. A failure on one
 				// port is logged and the next port is still processed.
-				Cache cache = ProjectSession.CreateCache(node.Id, port.Name, new Map(GeneralExtensions.ToResolution(2), 1), CacheClusters.Default);
+				cache = ProjectSession.CreateCache(node.Id, port.Name, new Map(GeneralExtensions.ToResolution(2), 1), CacheClusters.Default);
 				if (!File.Exists(cache.Filename))
 				{
 					Log.Debug("cache file missing at cache check for offload [" + node.Name + "]");
 				}
 				cache.State = CacheState.Ready;
 				cache.Reload();
-				if (cache.Data != null && cache.Data.Resolution.X > 2)
-				{
-					node.State = NodeState.Complete;
-				}
-				else
+				restored = cache.Data != null && cache.Data.Resolution.X > 2;
+				if (!restored)
 				{
 					cache.IsStale = true;
 				}
@@ -165,7 +175,18 @@
 			catch (Exception ex)
 			{
 				Log.Error(StringExtensions.Sanitize(ex.ToString()));
+				// A cache that failed before its data was accepted must not pass as good. When only
+				// the deletion of the offloaded copy failed, the loaded data still counts.
+				if (cache != null && !restored)
+				{
+					cache.IsStale = true;
+				}
 			}
+			allRestored &= restored;
+		}
+		if (allRestored)
+		{
+			node.State = NodeState.Complete;
 		}
 	}
 }
